Contact, street and city text loses capitals that were typed on purpose: "McDonald" turns into "Mcdonald". Customer names should keep such deliberate inner capitals, because a misspelled name looks careless. Text typed entirely in capitals or entirely in lowercase should still be tidied as it is today.

The contact, street and city values each go through ToLower and then ToTitleCase. Lowercasing has a good reason: ToTitleCase leaves all-uppercase words alone, so "JOHN SMITH" would otherwise stay in capitals. The cost is that every capital after the start of a word is gone before title casing begins, and ToTitleCase cannot restore it. "Ronald McDonald" therefore becomes "Ronald Mcdonald", and "O'Brien" becomes "O'brien".

Simply dropping ToLower is no answer, since it brings back the all-capitals problem, and ToTitleCase itself lowers the tail of a mixed-case word. Skipping the tidy-up for any text containing both cases is too coarse: "123 Main st" would keep its lowercase "st". I decide word by word instead, in one private helper, ToDisplayCase, that all three fields share. A word stays as typed only when it starts with a capital, has another capital later and is not entirely uppercase. Every other word is lowercased and title-cased as before.

With the new lines "Ronald McDonald" stays "Ronald McDonald", because "McDonald" meets all three conditions while "Ronald" has no later capital and title-cases to itself. "JOHN SMITH" still gives "John Smith", since both words equal their uppercase form. "jOHN" does not start with a capital, so it still becomes "John". Splitting on a space and joining with a space keeps runs of spaces intact; the empty pieces they produce are caught by the length check before the first character is read. Blank fields never reach the helper and still yield an empty string.

The rule trusts the typist, so a slip such as "SMith" now stays, as does "Smith-JONES", because a hyphenated pair counts as one word. I accept that in exchange for keeping real names intact. A test should pin down "McDonald", "O'Brien", an all-capitals name, an all-lowercase one, "123 Main st" and text with a double space. Whether anything elsewhere matches existing customers on the old casing still has to be checked.

@@ -63,15 +63,13 @@
             }
             else
             {
-                // Lowercasing first matters because ToTitleCase leaves all-uppercase words
-                // unchanged, e.g. "JOHN SMITH" becomes "john smith" and then "John Smith".
-                contact = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(textBoxContact.Text.ToLower());
+                contact = ToDisplayCase(textBoxContact.Text);
             }
             string street = !SlotHolder013.IsEmpty(textBoxStreet.Text)
-                ? CultureInfo.CurrentCulture.TextInfo.ToTitleCase(textBoxStreet.Text.ToLower())
+                ? ToDisplayCase(textBoxStreet.Text)
                 : string.Empty;
             string city = !SlotHolder013.IsEmpty(textBoxCity.Text)
-                ? CultureInfo.CurrentCulture.TextInfo.ToTitleCase(textBoxCity.Text.ToLower())
+                ? ToDisplayCase(textBoxCity.Text)
                 : string.Empty;
             // Any blank field contributes an empty string, so the format still gets all three
             // arguments.
@@ -85,6 +83,23 @@
             InstanceHolder0543.SetRtf(this.phoneTextBox, street);
             InstanceHolder0543.SetRtf(this.contactTextBox, city);
             AppendInvoiceDetails();
+        }
+
+        private static string ToDisplayCase(string text)
+        {
+            string[] words = text.Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = words[i];
+                // Words with deliberate inner capitals, e.g. "McDonald", stay as typed. The rest are
+                // lowercased first because ToTitleCase leaves all-uppercase words unchanged.
+                if (word.Length < 2 || !char.IsUpper(word[0]) || word == word.ToUpper()
+                    || word.Substring(1) == word.Substring(1).ToLower())
+                {
+                    words[i] = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(word.ToLower());
+                }
+            }
+            return string.Join(" ", words);
         }
 
         private void UpdateSaveButtonState(object sender, EventArgs e)
